Filling an add-category tile a second time mixes the two categories up. If Init runs again on the same panel while the first picture is still loading, the late first download can end the second one, so the new picture never arrives, and one tap reports the category twice. The earlier texture is also never freed.

Calling Init again should leave the tile showing and reporting only the latest category: its own picture, one callback per tap, nothing left over from before. Until the new picture arrives, the tile should show its original image. A panel filled only once must behave as it does now.

Init is written as if it runs exactly once per panel. It stores the id and the callback, puts a new GetTextureFromURLService into m_getTextureService, subscribes HandleOnImageProcessedSuccess to it, starts the download and subscribes HandleAddCategoryBtnOnClick to the button. None of these steps looks at what an earlier call left behind. The label, id, callback and colours are simply overwritten, which is right, but the service, the texture and the click subscription are resources, and overwriting or adding to them is not the same as replacing them.

The worst part is the download. Say Init runs with category 7 and picture A, then with category 9 and picture B while A is still loading. The field now holds B's service, but A's service still has this panel as its listener. When A finishes, the success handler reads m_getTextureService.Texture2D, which is B's service and probably has no texture yet, and then calls CleanupGetTextureService, which detaches from B, disposes it and sets the field to null. Picture B never arrives, and A's service is never disposed. Since A was given the same m_uiCellRawImage, the tile for category 9 probably ends up with the picture for 7.

The other order is no better. If B finishes first, the handler takes B's texture and the cleanup sets m_getTextureService to null. When A finishes afterwards, the same handler reads Texture2D through that null field and throws a NullReferenceException. So the outcome depends on which download is quicker, which makes this kind of mistake hard to recognise from what the tile shows.

The click has a simpler version of the same fault. Two calls to Init without a tap in between subscribe HandleAddCategoryBtnOnClick twice. One tap then runs it twice, and because the id field was overwritten, the second callback probably receives 9 two times rather than once. Depending on what the caller does with the id, that could add a category or open a view twice. With the new lines Init first takes the subscription away and then adds it, so the same sequence gives one call with 9.

The texture is the third leftover. Once picture A has arrived, m_LoadedTexture refers to it, and a second successful download assigns over that reference. DisposeSelf can then destroy only the latest texture, so A stays in memory with nothing in this class able to release it. Releasing at the start of the next Init closes that gap, because the old reference is still at hand at that moment.

The direct cure is to make Init begin by giving up everything the last call set up. DisposeSelf already does precisely that work: it destroys the loaded texture, removes the click handler and cleans up the service. I move those three steps into ReleaseCurrentContent and call it from both places, so the end of a panel's life and the start of a new filling cannot drift apart. DisposeSelf still finishes with base.DisposeSelf.

I consider having the success handler compare its sender with the current service and ignore strangers. That rests on the service passing itself as sender, which I would have to check, and it would still leave the replaced service undisposed and the click subscribed twice. Detaching is firmer: the cleanup removes the listener from the old service before disposing it, so a replaced download has no way back into the handler. Refusing a second Init would also avoid the mix-up, but the caller would silently keep the wrong category, which is worse than serving the request.

Releasing the old texture raises one question of its own: the raw image may still be pointing at it. If Init destroyed the texture and did nothing else, the tile would hold a dead reference until the new picture came, or for good if that download failed. So the first Init remembers the texture the raw image has at that point, and each later Init puts it back. That starting texture can legitimately be null, which is why a separate m_bInitialTextureKnown records whether it has been taken, instead of a null test.

The order inside the release matters a little. The service goes before the texture, so nothing can deliver into the panel once the texture is being dropped. ResetCellImage runs after the release, so that should the service touch the raw image while it is being disposed, the starting texture still wins. Unity defers Destroy to the end of the frame, so the image does not draw a destroyed texture in between. I keep the image reset out of DisposeSelf on purpose, because the raw image itself may already be going away there.

For a panel that is filled once, nothing visible should change. On the first call there is no handler to remove, no service and no texture to release, and the raw image is only read, not written. Both article views create a fresh panel and call Init on it once, so the fault is latent for them; they keep the same signature and get the same result. What a repeated caller notices is that the old picture gives way to the starting one straight away, before the new one has loaded.

Some comments have to follow. The header and the note in the success handler say the texture lives until DisposeSelf, and the summary on Init says a failed download's service stays until then; from now on the next Init can end either of them. The failure path gains from this too: a service whose download failed is disposed when the tile is filled again rather than lingering behind an overwritten field.

A test should fill one panel twice, with 7 and then 9, and tap once: the callback must be called a single time, with 9. A second case should let the first download finish after the second Init and check that the second picture still arrives and that nothing throws. A third should complete one download, call Init again and check that the raw image is back on its starting texture and the earlier texture is destroyed by the next frame. A single Init followed by disposal belongs there as well, to pin the ordinary path.

@@ -2,7 +2,9 @@
  * A tappable tile that offers to add a category. Init sets its label and tints the border and plus
  * sign, starts downloading a background image into the RawImage and wires a click that reports the
  * category id to the caller's callback. Only a successful download is handled: the service is then
- * disposed and the texture kept until DisposeSelf destroys it.
+ * disposed and the texture kept until the next Init or DisposeSelf destroys it. Init may be called
+ * again to fill the same tile with another category; what the previous call set up is released
+ * first.
  */
 using System;
 using Altetia.UGUI.Controls;
@@ -34,10 +36,17 @@
 
         [SerializeField] private Image m_uiPlus = null;
         /// <summary>
-        /// Receives m_nNextContentId when the tile is tapped.
+        /// Receives m_nNextContentId at the first tap after each Init.
         /// </summary>
         private Action<int> m_handleAddCategoryBtnOnClick;
         private int m_nNextContentId;
+
+        /// <summary>
+        /// What the cell image showed before the first download; may be null.
+        /// </summary>
+        private Texture m_initialTexture;
+        // Needed because null is a valid initial texture.
+        private bool m_bInitialTextureKnown;
 
         private GetTextureFromURLService m_getTextureService;
 
@@ -61,11 +70,19 @@
 
         /// <summary>
         /// The download starts straight away. On failure no handler runs, so the service stays
-        /// until DisposeSelf cleans it up.
+        /// until the next Init or DisposeSelf cleans it up.
+        /// Calling Init again replaces the category: a download still running for the previous one
+        /// is dropped, its texture is destroyed and only the latest callback is reported to. The
+        /// cell shows its initial texture until the new image has arrived.
         /// </summary>
         public void Init(string btnLabel, int categoryId, string imgUrl, Color cellColor,
             Action<int> handleAddCategoryBtnOnCLick)
         {
+            // The release comes first, so nothing from the previous category can write to the cell
+            // image after it has been reset.
+            ReleaseCurrentContent();
+            ResetCellImage();
+
             m_lblBtnAddCategory.text = btnLabel;
             m_nNextContentId = categoryId;
             m_handleAddCategoryBtnOnClick = handleAddCategoryBtnOnCLick;
@@ -92,8 +109,8 @@
 
             // get loaded texture
             m_LoadedTexture = m_getTextureService.Texture2D;
-            // Only the service is released here; the texture stays referenced so DisposeSelf can
-            // destroy it.
+            // Only the service is released here; the texture stays referenced so the next Init or
+            // DisposeSelf can destroy it.
             CleanupGetTextureService();
         }
 
@@ -111,7 +128,8 @@
             if (m_getTextureService != null)
             {
                 // The listener is detached before disposing, so the service cannot call back into
-                // this panel afterwards.
+                // this panel afterwards. Otherwise a replaced download that finishes late would be
+                // taken for the current one.
                 m_getTextureService.OnImageProcessedSuccess -= HandleOnImageProcessedSuccess;
                 m_getTextureService.Dispose();
                 m_getTextureService = null;
@@ -127,14 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of everything the last Init set up: the click handler, the download and the
+        /// loaded texture. Does nothing when there is nothing to release.
+        /// </summary>
+        private void ReleaseCurrentContent()
+        {
+            // Removing a handler that was never added, or that the first tap already removed, has
+            // no effect.
+            m_btnAddCategory.OnClick -= HandleAddCategoryBtnOnClick;
+
+            // The service goes before the texture, so it cannot deliver another one in between.
+            CleanupGetTextureService();
+            DestroyLoadedTexture();
+        }
+
+        /// <summary>
+        /// Puts the cell image back to its initial texture, so a tile that is filled again does
+        /// not keep pointing at the destroyed texture of the previous category.
+        /// </summary>
+        private void ResetCellImage()
+        {
+            if (!m_bInitialTextureKnown)
+            {
+                // First Init: nothing has been downloaded yet, so the image is only remembered.
+                m_initialTexture = m_uiCellRawImage.texture;
+                m_bInitialTextureKnown = true;
+                return;
+            }
+
+            m_uiCellRawImage.texture = m_initialTexture;
+        }
+
         protected override void DisposeSelf()
         {
-            DestroyLoadedTexture();
-
-            // Removing a handler that the first tap already removed has no effect.
-            m_btnAddCategory.OnClick -= HandleAddCategoryBtnOnClick;
-
-            CleanupGetTextureService();
+            ReleaseCurrentContent();
 
             base.DisposeSelf();
         }
